The column-wise helpers in MathFunctions (Diff, Min, Max, Mean, RMS and CumSum on a matrix) only ever work down the columns. Any code that needs the same operation along the rows has to transpose the matrix first and often transpose the result back. This makes phase and signal processing code noisy and easy to get wrong. These helpers should accept an optional dimension, following the MATLAB convention: 1 for columns, 2 for rows. Existing calls without it must behave exactly as they do today, and any other dimension value should be rejected clearly.

The matrix helpers in this class are written to mirror MATLAB functions, and the comments say so directly, for example "Same as diff function in MATLAB". The mirroring is only half done, though. MATLAB's diff, min, max, mean, cumsum and rms all take a dimension argument. The C# versions hard-code the column direction. Diff loops over `c` and takes `matrix.At(r + 1, c) - matrix.At(r, c)`. Min, Max and Mean build a 1 x columns matrix from `matrix.Column(c)`. RMS uses `ColumnSums()` divided by `RowCount`. CumSum calls the private vector CumSum on each `matrix.Column(i)`.

The effect shows up in the calling code. The Kalman filter takes the diff of `harmonicPhaseMatrix.Transpose()`, and later runs CumSum and then `.Transpose()` again to get back to the original layout. Those transposes exist only because the helpers cannot work along rows. Each one allocates a copy, and each is a spot where a missing or extra transpose silently swaps the meaning of rows and columns. I don't want to change those callers now. I want the helpers to offer the row direction so that such code can be simplified later without risk.

The plan is an optional `int dimension = 1` parameter on the six matrix operations. I use MATLAB's numbering, 1 for along columns and 2 for along rows, because every comment in the class already speaks in MATLAB terms. Anyone porting a MATLAB line like `cumsum(x, 2)` can then copy the argument straight across. Because the parameter is optional and defaults to 1, every existing call such as `Diff(matrix)`, `CumSum(cumsumMatrix)` or `RMS(subMatrix)` binds to the same method and takes exactly the current code path. The column branch keeps its existing lines.

Overload resolution needs a check, since the class overloads these names heavily. `Min(double[])` and `Max(double[])` stay as they are, and an array argument cannot bind to `Matrix<double>`, so `Min(FindIndexes(...))` and `Max(maxSource.ToArray())` still go to the array versions. `Diff(Vector<double>)` is unaffected. The private `CumSum(Vector<double>)` returns `double[]` and takes a vector, so it does not clash with the public `CumSum(Matrix<double>, int)`.

One alternative the code itself suggests is to implement the row direction as "transpose, call the column version, transpose back". That is the same trick the callers use today. It is short, but it breaks CumSum. The current CumSum writes into the matrix it receives through `SetColumn` and returns that same instance. Callers may well rely on the argument being updated in place. Running it on a transposed copy would update the copy and leave the caller's matrix untouched in row mode but not in column mode. That inconsistency is worse than the current limitation. So CumSum gets a real row loop that calls `matrix.SetRow(i, CumSum(matrix.Row(i)))`, reusing the private vector helper and keeping the in-place behaviour in both directions.

For the other five operations I also write the row loops explicitly rather than transposing. This keeps each method readable as two symmetric branches and avoids a double allocation on what may be large sample matrices.

The row branches mirror the column ones. Diff along rows builds a `rows x (columns - 1)` matrix with `matrix.At(r, c + 1) - matrix.At(r, c)`. Min and Max along rows return a `rows x 1` matrix, the column-shaped counterpart of the current `1 x columns` result, which matches MATLAB's shape for `min(x, [], 2)`. Mean along rows divides `matrix.Row(r).Sum()` by the row's count, the same way the column branch uses `Sum()` over `Count`. RMS along rows squares pointwise, takes `RowSums()`, divides by `ColumnCount` and takes the square root. Like the column version, it returns a `Vector<double>`, now of length `RowCount`.

Invalid dimensions need a decision. Silently treating anything other than 2 as 1 would hide typos such as passing 0 in C#'s zero-based habit. That would quietly return column results where the caller expected row results. I add a small private `ValidateDimension` helper that throws `ArgumentOutOfRangeException` for anything other than 1 or 2, naming the parameter and echoing the value. Each public method calls it first, so the rule and the message live in one place. `System` is already imported, so the exception type needs no new using.

Here is a concrete example to pin the behaviour. Take the 2 x 2 matrix with rows (3, 1) and (2, 6). Today `Min(matrix)` gives the 1 x 2 matrix [2, 1], and it still does with the default dimension. `Min(matrix, 2)` gives the 2 x 1 matrix [1; 2]. `Diff(matrix)` gives [-1, 5] as a 1 x 2 matrix, unchanged. `Diff(matrix, 2)` gives the 2 x 1 matrix [-2; 4]. `CumSum(matrix)` turns the columns into (3, 5) and (1, 7), as now. `CumSum(matrix, 2)` turns the rows into (3, 4) and (2, 8), and does so in the matrix that was passed in.

A second check concerns the relation to the transpose idiom. For any matrix M, `Diff(M, 2)` should equal `Diff(M.Transpose()).Transpose()`. The same identity should hold for Min, Max, Mean and CumSum. `RMS(M, 2)` should equal `RMS(M.Transpose())` with no transpose on the vector. These identities make good test cases. They tie the new branches to the old code, which is already trusted, instead of to hand-computed numbers only.

Among the edge cases, a single-column matrix diffed along rows has the same shape problem as a single-row matrix diffed along columns: the result has an empty dimension. I let both directions behave alike rather than special-casing one. Non-square matrices matter most for tests, because with square input a mixed-up `RowCount`/`ColumnCount` in a loop bound or in the RMS divisor would go unnoticed. A 2 x 3 input catches that, since the row RMS must divide by 3 and the column RMS by 2.

The doc comments change with the code. Each summary that says "each matrix column" or "all columns" stays true for the default. I add a sentence describing what dimension 2 does and what shape it returns. The CumSum summary also says explicitly that the matrix is modified in place, since the row branch now deliberately preserves that.

The tests should cover several things. The default-dimension results must match the current ones for each of the six methods. Dimension 2 must match the transpose identities above on a non-square matrix. CumSum with dimension 2 must mutate and return the same instance it was given. Dimensions 0 and 3 must both throw `ArgumentOutOfRangeException`. Nothing else in the class changes: the vector overloads, Conv, the Find helpers and the array Min/Max keep their signatures and behaviour.

@@ -89,11 +89,28 @@
 
         /// <summary>
         /// Same as diff function in MATLAB: x(n+1) - x(n)
-        /// </summary>
-        public Matrix<double> Diff(Matrix<double> matrix)
-        {
+        /// dimension = 1 differentiates down each column, dimension = 2 along each row (rows x (columns - 1)).
+        /// </summary>
+        public Matrix<double> Diff(Matrix<double> matrix, int dimension = 1)
+        {
+            ValidateDimension(dimension);
             int rows = matrix.RowCount;
             int columns = matrix.ColumnCount;
+
+            if (dimension == 2)
+            {
+                var rowDiffMatrix = Matrix<double>.Build.Dense(rows, columns - 1);
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < columns - 1; c++)
+                    {
+                        rowDiffMatrix.At(r, c, matrix.At(r, c + 1) - matrix.At(r, c));
+                    }
+                }
+
+                return rowDiffMatrix;
+            }
+
             var diffMatrix = Matrix<double>.Build.Dense(rows - 1, columns);
 
             for (int c = 0; c < columns; c++)
@@ -253,9 +270,23 @@
 
         /// <summary>
         /// Finds the minimum value in each matrix column (x = {x1, x2, ..., xn}).
-        /// </summary>
-        public Matrix<double> Min(Matrix<double> matrix)
-        {
+        /// With dimension = 2, finds the minimum value in each row and returns a column (rows x 1).
+        /// </summary>
+        public Matrix<double> Min(Matrix<double> matrix, int dimension = 1)
+        {
+            ValidateDimension(dimension);
+            if (dimension == 2)
+            {
+                int rows = matrix.RowCount;
+                var minColumn = CreateMatrix(rows, 1);
+                for (int r = 0; r < rows; r++)
+                {
+                    minColumn.At(r, 0, Min(matrix.Row(r).ToArray()));
+                }
+
+                return minColumn;
+            }
+
             int columns = matrix.ColumnCount;
             var minVector = CreateMatrix(1, columns);
 
@@ -269,9 +300,23 @@
 
         /// <summary>
         /// Finds the maximum value in each matrix column (x = {x1, x2, ..., xn}).
-        /// </summary>
-        public Matrix<double> Max(Matrix<double> matrix)
-        {
+        /// With dimension = 2, finds the maximum value in each row and returns a column (rows x 1).
+        /// </summary>
+        public Matrix<double> Max(Matrix<double> matrix, int dimension = 1)
+        {
+            ValidateDimension(dimension);
+            if (dimension == 2)
+            {
+                int rows = matrix.RowCount;
+                var maxColumn = CreateMatrix(rows, 1);
+                for (int r = 0; r < rows; r++)
+                {
+                    maxColumn.At(r, 0, Max(matrix.Row(r).ToArray()));
+                }
+
+                return maxColumn;
+            }
+
             int columns = matrix.ColumnCount;
             var maxVector = CreateMatrix(1, columns);
 
@@ -285,9 +330,23 @@
 
         /// <summary>
         /// Returns the mean of all columns in a matrix
-        /// </summary>
-        public Matrix<double> Mean(Matrix<double> matrix)
-        {
+        /// With dimension = 2, returns the mean of all rows as a column (rows x 1).
+        /// </summary>
+        public Matrix<double> Mean(Matrix<double> matrix, int dimension = 1)
+        {
+            ValidateDimension(dimension);
+            if (dimension == 2)
+            {
+                int rows = matrix.RowCount;
+                var meanColumn = CreateMatrix(rows, 1);
+                for (int r = 0; r < rows; r++)
+                {
+                    meanColumn.At(r, 0, matrix.Row(r).Sum() / matrix.Row(r).Count);
+                }
+
+                return meanColumn;
+            }
+
             int columns = matrix.ColumnCount;
             var meanMatrix = CreateMatrix(1, columns);
 
@@ -301,9 +360,19 @@
 
         /// <summary>
         /// Returns the RMS of all columns in a matrix
-        /// </summary>
-        public Vector<double> RMS(Matrix<double> matrix)
-        {
+        /// With dimension = 2, returns the RMS of all rows instead.
+        /// </summary>
+        public Vector<double> RMS(Matrix<double> matrix, int dimension = 1)
+        {
+            ValidateDimension(dimension);
+            if (dimension == 2)
+            {
+                return matrix.PointwisePower(2)
+                    .RowSums()
+                    .Divide(matrix.ColumnCount)
+                    .PointwisePower(0.5);
+            }
+
             return matrix.PointwisePower(2)
                 .ColumnSums()
                 .Divide(matrix.RowCount)
@@ -462,11 +531,23 @@
 
         /// <summary>
         /// Cumulative sum of the values in each matrix column
-        /// </summary>
-        public Matrix<double> CumSum(Matrix<double> matrix)
-        {
+        /// With dimension = 2, accumulates along each row instead. The matrix is modified in place.
+        /// </summary>
+        public Matrix<double> CumSum(Matrix<double> matrix, int dimension = 1)
+        {
+            ValidateDimension(dimension);
             int rows = matrix.RowCount;
             int columns = matrix.ColumnCount;
+            if (dimension == 2)
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    matrix.SetRow(i, CumSum(matrix.Row(i)));
+                }
+
+                return matrix;
+            }
+
             for (int i = 0; i < columns; i++)
             {
                 matrix.SetColumn(i, CumSum(matrix.Column(i)));
@@ -477,6 +558,17 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Checks that the dimension follows the MATLAB convention: 1 = columns, 2 = rows.
+        /// </summary>
+        private void ValidateDimension(int dimension)
+        {
+            if (dimension != 1 && dimension != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "Dimension must be 1 (columns) or 2 (rows).");
+            }
+        }
+
         /// <summary>
         /// Cumulative sum of the values in a vector
         /// </summary>
